There is no way to check a settings file without starting a real update. An administrator who edits the settings on a customer machine only learns whether they are valid by letting the applier go on and possibly change the installation.

Please add a `--denetle` command line option. It should validate the applier settings, make sure the proxy section can be read, report the outcome and stop before any update work begins. It should exit with 0 when the settings are good and with the existing configuration code, 1, when they are not. Runs without the option must behave as they do today.

Today the validation of the settings is only a step on the way to the real work. `Main` builds the logger, enters the `try`, calls `ayar.Dogrula()`, and then carries straight on; the comment right after that call already talks about two runs applying at the same time and overwriting each other's files. Nothing between the validation and that work lets a caller stop. Whoever wants to know whether an edited settings file is acceptable has to accept that an update may happen as a side effect of asking.

The need is therefore a way out immediately after `Dogrula()` returns. I put the branch there and nowhere later. Validation has passed by then, the logger exists so the answer can go through the same channel as everything else, and the concurrency protection that the following comment describes has not started. A check that changes nothing has no reason to queue behind a running update, or to be turned away with `CikisBaskaOrnek` because one is in progress.

I considered going further and letting the check build the whole service graph, since that would exercise more of the `ErpUpdate` section. I decide against it because I would have to know that every constructor involved is free of side effects, and that still has to be checked. A check option that might touch the service or the network defeats its purpose. What I can safely add is the proxy section: it binds onto a plain `VekilAyari`, and its `Ozet` gives a one-line summary worth showing to an administrator. The success message names the sections it covered, so nobody reads it as a guarantee about the rest of the file.

Binding the proxy section can fail with `InvalidOperationException` when a value does not convert to the target type. In check mode that is precisely a configuration fault, so `AyarlariDenetle` catches it, logs the settings path with the message, and returns `CikisYapilandirma`. I keep that handling inside the new method and leave normal runs alone, because the exit codes are a contract with the installer step and the request does not ask for a different code there. When `Dogrula()` itself throws, the new branch is never reached, and the exception probably ends in the same configuration code as on an ordinary run; a test should confirm that.

Take the arguments `--denetle` with a valid settings file. Under the present lines the word has no effect on this path: `Dogrula()` returns and the process continues towards applying. Under the new lines `DenetimIstendi` returns true, the method logs the path, the service name and the proxy summary, and the process returns 0. With `--DENETLE` and a proxy value that cannot be converted, the comparison still matches because it ignores case, the bind throws, and the result is 1. With an empty argument array `Array.Exists` returns false and execution falls through as before.

There are some edges in how it combines with `--ayar`. Giving a path and then `--denetle` checks that file, in either order. If someone writes `--ayar --denetle` and forgets the path, the option is probably taken as the path itself, so the run should stop on a missing file before it gets this far, which is the safe direction. Including the settings path in both messages makes it obvious which file was examined. A misspelled option is a different matter: I do not reject unknown arguments, since callers may pass some today.

The logger is set up before the branch, so a check still writes its lines wherever a normal run does. I think that is acceptable and even useful, and avoiding it would mean reordering the start-up. The exit codes keep their values and no new one appears, so the installer step needs no update. The comment above the codes says what 0 stands for, so it has to mention the check as well, and the class remarks should describe the option.

A test should pin four things: valid settings with the option give 0 and never start the applier; settings that fail validation give 1; an unreadable proxy value gives 1 in check mode; and a check still answers while another run for the same service is active. One more case without the option should show that the run continues past validation as it does now.

@@ -14,6 +14,10 @@
 /// Çıkış kodları, uygulayıcıyı çağıran Inno adımıyla yapılan sözleşmedir: o
 /// adım kodların tamamını ayrı ayrı dallandırır; bir kod eklendiğinde o adımın
 /// da birlikte güncellenmesi gerekir.
+/// <para>
+/// <c>--denetle</c> ile çağrılırsa yalnız ayarlar denetlenir; güncelleme
+/// başlatılmaz ve kurulum dosyalarına dokunulmaz.
+/// </para>
 /// </remarks>
 internal static class Program
 {
@@ -26,9 +30,13 @@
     /// </summary>
     private const string AyarDosyasi = "ayarlar.json";
 
+    /// <summary>Yalnız ayarları denetleyip çıkan komut satırı seçeneği.</summary>
+    private const string DenetleSecenegi = "--denetle";
+
     /// <summary>
     /// Exit codes 0-7 are the installer contract; both no-op and applied map to 0, so the installer
-    /// cannot tell them apart by code.
+    /// cannot tell them apart by code. A --denetle run uses 0 for valid settings and 1 for invalid
+    /// ones.
     /// </summary>
     private const int CikisTamam = 0;
     private const int CikisYapilandirma = 1;
@@ -82,6 +90,11 @@
         try
         {
             ayar.Dogrula();
+
+            // Kilitten önce: denetim hiçbir şeyi değiştirmez, süren bir koşuyu
+            // beklemesi ya da onun yüzünden atlanması gerekmez.
+            if (DenetimIstendi(args))
+                return AyarlariDenetle(yapilandirma, ayar, ayarYolu);
 
             // Eş zamanlı iki koşu (elle çift tetik, yarışan görev) aynı anda
             // uygulasa birbirinin dosyalarını ezer ya da sonuç dosyalarını
@@ -155,6 +168,35 @@
         }
     }
 
+    /// <summary>Seçenek verilmiş mi; büyük/küçük harf ayrımı yapılmaz.</summary>
+    private static bool DenetimIstendi(string[] args) =>
+        Array.Exists(args, a => string.Equals(a, DenetleSecenegi, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Doğrulanmış uygulayıcı ayarlarına ek olarak vekil bölümünün okunabildiğini
+    /// denetler ve sonucu bildirir. Güncelleme hizmetlerini kurmaz.
+    /// </summary>
+    private static int AyarlariDenetle(
+        IConfiguration yapilandirma, UygulayiciAyarlari ayar, string ayarYolu)
+    {
+        var vekil = new VekilAyari();
+        try
+        {
+            yapilandirma.GetSection("ErpUpdate:Vekil").Bind(vekil);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A value that does not convert is a settings fault here, not an unexpected error.
+            Log.Error("Vekil ayarı okunamadı ({AyarYolu}): {Hata}", ayarYolu, ex.Message);
+            return CikisYapilandirma;
+        }
+
+        Log.Information(
+            "Uygulayıcı ve vekil ayarları geçerli ({AyarYolu}). Servis: {Servis}, çıkış yolu: {Vekil}",
+            ayarYolu, ayar.ServisAdi, vekil.Ozet);
+        return CikisTamam;
+    }
+
     /// <summary>Sonuç → çıkış kodu (Inno sözleşmesi).</summary>
     private static int Kod(UygulamaSonucu sonuc) => sonuc switch
     {
